Selecting an object on the venue surface only works at its exact location, because the bounds it reports are always 1 by 1. A rack or a room may be drawn large, yet clicking its body or dragging a selection box over most of it can miss it.

Let a view tell an object how much room it takes up, and have both reported bounds cover that area. Objects that are told nothing must keep today's bounds, and an unmeasured or zero side must not make one unselectable. Anyone observing the bounds should be notified when a resize or a move changes them.

RectangleBounds builds a new rectangle on every read, from Location and a hard-coded size of 1 by 1. ExtendedRectangleBounds simply returns the same thing. The comment above them says openly what this means: hit tests and rubber-band selection treat the object as a point. That is tolerable for something drawn as a small dot, but the header speaks of a venue item in general, and such an item may well be drawn with a real width and height. The object has no way of learning that size, so the surface cannot learn it either.

Take a rack at location (100, 40) that is drawn 120 wide and 60 high. Under the present lines its bounds run from (100, 40) to (101, 41). A click at (150, 70), well inside the drawing, lies outside them. Once the object has been told 120 by 60, the bounds run from (100, 40) to (220, 100) and the same click falls inside. The top left corner stays at Location, exactly where the 1 by 1 rectangle has it now, so the area only grows to the right and downwards.

The size has to come from whoever draws the object, so I want a settable property, OccupiedSize, on the shared base class. Deriving the size from the item is the other obvious route, but the item is the store of lasting state, and how large something happens to be drawn is a matter for the current view. A constructor argument would not work either: the drawn size is normally known only after layout, and it can change later. The header says that only the selection flag is held here, so that sentence has to mention the size too, along with the fact that neither is saved with the item.

The starting value must be 1 by 1. DeviceViewModel derives from this class, and CollectionViewModel is what the shell module binds to ICollectionViewModel, so both inherit whatever I pick. With the old size as the default, neither gets different bounds until some view reports a size. Nothing is switched on by itself, which also means that the views still have to be taught to set the property before a user sees any benefit.

The values a view may hand over need care. Before the first layout an actual width is 0, and in WPF a Width that was never set is NaN. Size.Empty carries negative infinity on both sides, and a Rect built from it is the empty rectangle, which nothing can hit. I bring each side up to at least 1 on its own. A report of 120 by NaN is therefore kept as 120 by 1, and 0 by 0 is kept as 1 by 1. The object never becomes harder to hit than it is today.

The form of that check matters. Math.Max(1, NaN) returns NaN, so the obvious call would let the bad value through. Comparing with extent > 1 and falling back to 1 otherwise catches NaN, because every ordered comparison with NaN is false. It catches zero and negative infinity in the same expression. I put a comment there, since someone could easily tidy it into Math.Max later and lose this. Throwing instead would be harsh, because an unmeasured view is a normal state and not a mistake by the caller.

Notification is the other half. The Location setter currently raises PropertyChanged for Location only, although the bounds are computed from it. While the bounds were a mere point that hardly mattered, but with a real area somebody may want to bind to them, for instance to draw a selection frame. So a move and a resize should both announce RectangleBounds and ExtendedRectangleBounds. Both setters need the same pair, so a small private helper raises them and keeps the two places in step.

This does mean that a listener on PropertyChanged receives two more events after each Location assignment. Location is still announced first, and the truncating cast that stores the point is untouched, so assigning (10.7, 4.2) still puts the object at (10, 4) and the bounds start there. A handler that filters by property name will not notice. The OccupiedSize setter, on the other hand, returns early when the adjusted size equals the current one, because layout may report the same size many times over.

I leave ExtendedRectangleBounds equal to RectangleBounds. There is no second measure to extend it by, and inventing a margin would alter selection for objects that never asked for it. One thing still has to be checked where sizes get set: a large room will now probably cover objects standing inside it, and ExclusiveSelectionPriority is 0 for everything that does not say otherwise. How the surface settles such an overlap is for it to decide.

Tests should pin the default first: a fresh object at (100, 40) reports a 1 by 1 rectangle from both properties. Setting 120 by 60 should give the larger rectangle from both, and 0, NaN and Size.Empty should each fall back to 1 on the affected sides. A further case should check that a move and a resize each raise both bounds names, and that repeating the same size raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a venue item so that it can sit on a surface that selects and moves objects. Name,
  * location, visibility and z-order read and write the wrapped item directly, so the item stays the
- * single store of that state. Only the selection flag is held here. The surface's other questions
+ * single store of that state. Only the selection flag and the occupied size are held here: both
+ * belong to the current view, and neither is saved with the item. The surface's other questions
  * get fixed answers: the object is always selectable, movable and deletable, and has no hidden
  * properties. Two objects count as equal when their keys are equal.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IVenueItem _item;
         private bool _isSelected;
+        /// <summary>
+        /// The size of an object that no view has measured: a point, as far as selection goes.
+        /// </summary>
+        private static readonly Size PointSize = new Size(1, 1);
+        private Size _occupiedSize = PointSize;
         /// <summary>
         /// One shared empty list is returned by all three hidden-property getters, so anything
         /// added through one of them would show up through the other two.
@@ -62,6 +68,7 @@
                 // -2), so reading Location afterwards can differ from what was assigned.
                 _item.LocationHint = new System.Drawing.Point((int)value.X, (int)value.Y);
                 NotifyOfPropertyChange(() => Location);
+                NotifyBoundsChanged();
             }
         }
 
@@ -84,10 +91,31 @@
         public bool IsSelectable { get { return true; } }
         public int ExclusiveSelectionPriority { get { return 0; } }
         /// <summary>
-        /// The bounds are a 1 by 1 rectangle at the location, so hit tests and rubber-band
-        /// selection treat the object as a point.
-        /// </summary>
-        public Rect RectangleBounds { get { return new Rect(Location, new Size(1, 1)); } }
+        /// The room the object takes up on the surface, in the units of Location. It is 1 by 1
+        /// until a view reports what it draws. A side that is below 1 or not a number, as before
+        /// the first layout, counts as 1, so the object can always be hit.
+        /// </summary>
+        public Size OccupiedSize
+        {
+            get { return _occupiedSize; }
+            set
+            {
+                var size = new Size(AtLeastOne(value.Width), AtLeastOne(value.Height));
+                if (size == _occupiedSize)
+                    return;
+
+                _occupiedSize = size;
+                NotifyOfPropertyChange(() => OccupiedSize);
+                NotifyBoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The bounds reach from the location to the right and down by OccupiedSize. While no
+        /// size has been reported, hit tests and rubber-band selection treat the object as a
+        /// point.
+        /// </summary>
+        public Rect RectangleBounds { get { return new Rect(Location, OccupiedSize); } }
         public Rect ExtendedRectangleBounds { get { return RectangleBounds; } }
         /// <summary>
         /// IsVisible and ZIndex write through to the item without raising PropertyChanged, unlike
@@ -135,6 +163,22 @@
             // null count as equal.
             return other != null && Equals(Key, other.Key);
         }
+
+        /// <summary>
+        /// Both bounds are computed from Location and OccupiedSize, so a change to either of
+        /// these has to announce both.
+        /// </summary>
+        private void NotifyBoundsChanged()
+        {
+            NotifyOfPropertyChange(() => RectangleBounds);
+            NotifyOfPropertyChange(() => ExtendedRectangleBounds);
+        }
+
+        private static double AtLeastOne(double extent)
+        {
+            // Not Math.Max, which would pass NaN through: NaN fails the comparison and becomes 1.
+            return extent > 1 ? extent : 1;
+        }
     }
 
     /// <summary>
